Every Managed_AmDevice instance sends its password, IP-status and error-code calls to the one shared native device, whatever device the instance describes. With two discovered devices in memory, setting a password through one can land on the other, and the error code read afterwards can belong to a different device again. Code that holds a device's native pointer should be able to tie an instance to it, release it, and ask whether and to which device it is tied. A null pointer must be refused when tying. Instances that nobody ties must keep behaving exactly as today.

The class describes one discovered device per instance, but its native calls do not follow that. SetPassword, IpStatusSet and ErrorGetCode all pass pInner, and pInner is a public static field. The header comment says so outright: every instance sends those calls to the same native device. The managed values belong to the instance while the actions belong to whatever the static pointer holds at that moment.

Take two instances, A and B, whose native devices sit at 0x1000 and 0x2000, with pInner at 0x2000. Today A.SetPassword("abc") hands 0x2000 to the native call, so B's device gets the password meant for A. Once A is tied to 0x1000, the same call hands over 0x1000, and pInner plays no part. B, if nobody ties it, still uses 0x2000.

The error code has a subtler form of the same fault. Suppose a caller points pInner at 0x1000, calls A.SetPassword, and then something else moves pInner to 0x2000 before A.ErrorGetCode runs. The password went to the right device, but the code that comes back is read from the wrong one. Setting the static pointer before each call therefore does not help unless nothing can happen between the two calls.

The obvious fix would be to make pInner an instance field. I reject that because it is public and static, so other code probably assigns it through the class name, and those assignments would stop compiling. It would also leave every existing instance with a null pointer until each creation site was changed. The static field stays as it is, with the same type and name.

Instead I add a private instance pointer, pOwn, beside it. It starts null, which means the instance is not tied to anything. A small private method, NativeTarget, returns pOwn when it is set and pInner otherwise, and the three forwarding calls ask it for their device. Keeping the choice in one place matters, because a password going to one device and its error code coming from another is exactly what I want to rule out.

The fallback reads pInner on each call and does not copy it when the instance is created. That is what the present lines do, and code that creates instances first and sets the static pointer later probably exists. Copying it at construction would freeze a null or stale pointer into such an instance.

For tying, I want both a constructor that takes the pointer and a method that can do it later. Discovery code may know the native device when it creates the managed copy, or it may only learn it afterwards. The new constructor chains to the parameterless one, so notFound still starts as true. Having a native pointer does not by itself say that the device answered, so binding leaves that flag alone. The parameterless constructor remains, which keeps any subclass that relies on it working.

Null needs a decision. If NativeBind accepted null, it would leave the instance on the shared pointer, and a failed lookup would quietly send a password to some other device. That is the problem I am trying to remove, only better hidden. So NativeBind throws ArgumentNullException, and the constructor does too because it goes through NativeBind. Going back to the shared pointer is a separate, explicit call, NativeUnbind.

Lifetime is the other risk. The managed object only borrows the pointer; it neither creates nor frees the native device. If the native side destroys the device while an instance is still tied, the next call passes a dangling pointer. The static field has the same exposure today, but with one pointer per instance there are more places to forget. I can't detect this from managed code, so the comment on NativeBind states who must unbind and when.

After NativeUnbind, calls go to pInner again. I considered making a released instance refuse calls instead, but that would bring in a third state and an exception that existing callers of the three methods don't expect. Returning to the same state as a fresh instance is easier to explain. Code that is finished with a device should simply stop calling it.

Code that holds a native pointer also needs to find the managed copy that goes with it, and a way to tell tied instances from untied ones. NativeIsBoundTo compares only with pOwn, not with the fallback. If it compared with NativeTarget, every untied instance would claim whatever pInner points at, and a search through a list could return the wrong one. With pInner at 0x2000 and B untied, NativeIsBoundTo(0x2000) on B is therefore false even though B's calls go there. A null argument also gives false, so an untied instance never matches null. NativeBound answers the simpler question of whether there is a binding at all.

The rest of each forwarding method stays put. The password is still copied with StringToHGlobalAnsi and freed after the native call. IpStatusSet still narrows to ushort, so 70000 still arrives as 4464; it just arrives at the instance's own device. Return values still come straight from the native calls. The header comment and the comment on pInner both describe the pointer as common to all instances, so they have to be brought into line, or they would mislead the next reader.

Tests should first pin the old behaviour: an instance made with the parameterless constructor follows pInner, including when pInner changes between two calls. Then two instances tied to different devices should each set a password and read an error code, with pInner pointing at a third device that must stay untouched. That needs native devices or a substitute for them, so it probably belongs in an integration test. The binding queries need no native call at all, since they only compare pointers: true after binding, false for another address, false after release, and an exception for null.

Nothing improves for existing callers until the code that creates the instances passes the native pointer along. That follow-up belongs with the discovery code, and it still has to be checked which native pointers are available there and how long they live. Until then the fallback keeps the program as it is, and creation sites can move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds managed copies of a discovered device's address, mask, gateway, name, MAC and status
  * flags. It also forwards password, IP-status and error-code calls to a native AmDevice pointer.
- * Because that pointer is static, every instance sends those calls to the same native device. The
+ * An instance that is bound to a native device of its own sends those calls there. Every other
+ * instance falls back to one static pointer, so all unbound instances reach the same device. The
  * getters such as IpGet and NameGet only read back fields that other code sets directly.
  */
 using System;
@@ -12,7 +13,8 @@
     public unsafe class Managed_AmDevice
     {
         /// <summary>
-        /// Static, so it is shared by all instances rather than belonging to one device.
+        /// Static, so it is shared rather than belonging to one device. Only instances that are
+        /// not bound to a native device of their own use it, and they read it anew on each call.
         /// </summary>
         static public AmDevice* pInner;
 
@@ -25,6 +27,12 @@
         private string nodeNameField;
 
         /// <summary>
+        /// The native device this instance is bound to, or null while it uses the shared pInner.
+        /// The pointer is borrowed and never freed here.
+        /// </summary>
+        private AmDevice* pOwn;
+
+        /// <summary>
         /// Public and written directly by other code; IpGet, GwGet and MaskGet only read these
         /// fields back.
         /// </summary>
@@ -41,6 +49,49 @@
         }
 
         /// <summary>
+        /// Creates a device that is bound to pDevice from the start. It is still flagged as not
+        /// found, because a native pointer alone does not show that the device has answered.
+        /// </summary>
+        unsafe public Managed_AmDevice(AmDevice* pDevice)
+            : this()
+        {
+            NativeBind(pDevice);
+        }
+
+        /// <summary>
+        /// Sends the native calls of this instance to pDevice from now on, replacing any earlier
+        /// binding. The owner of the native device must call NativeUnbind, or bind another
+        /// device, before the native device is freed.
+        /// </summary>
+        public unsafe void NativeBind(AmDevice* pDevice)
+        {
+            // Accepting null would silently send the calls to the shared device instead.
+            if (pDevice == null)
+            {
+                throw new ArgumentNullException("pDevice");
+            }
+
+            this.pOwn = pDevice;
+        }
+
+        /// <summary>
+        /// Drops the binding. Later native calls go to the shared pInner again.
+        /// </summary>
+        public unsafe void NativeUnbind()
+        {
+            this.pOwn = null;
+        }
+
+        /// <summary>
+        /// Tells whether this instance is bound to pDevice itself. An unbound instance never
+        /// matches, not even when pInner points at pDevice.
+        /// </summary>
+        public unsafe Boolean NativeIsBoundTo(AmDevice* pDevice)
+        {
+            return pDevice != null && this.pOwn == pDevice;
+        }
+
+        /// <summary>
         /// The base version ignores amData and reports 0; it is virtual so a subclass can override
         /// it.
         /// </summary>
@@ -49,6 +100,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets the password on the bound native device, or on the shared one if unbound.
+        /// </summary>
         unsafe public Int32 SetPassword(string sPassword)
         {
             Int32 nReturn;
@@ -58,23 +112,29 @@
             // IntPtr.Zero, which then reaches the native call as a null pointer.
             IntPtr iptr = Marshal.StringToHGlobalAnsi(sPassword);
 
-            nReturn = AmDevice.SetPassword(pInner, (sbyte*)iptr.ToPointer());
+            nReturn = AmDevice.SetPassword(NativeTarget(), (sbyte*)iptr.ToPointer());
 
             Marshal.FreeHGlobal(iptr);
 
             return nReturn;
         }
 
+        /// <summary>
+        /// Sets the IP status on the bound native device, or on the shared one if unbound.
+        /// </summary>
         public unsafe void IpStatusSet(uint ipStatus)
         {
             // The cast keeps only the low 16 bits in the default unchecked context: 70000 becomes
             // 4464.
-            AmDevice.IpStatusSet(pInner, (ushort) ipStatus);
-        }
-
+            AmDevice.IpStatusSet(NativeTarget(), (ushort) ipStatus);
+        }
+
+        /// <summary>
+        /// Reads the error code of the bound native device, or of the shared one if unbound.
+        /// </summary>
         public unsafe Int32 ErrorGetCode()
         {
-            return AmDevice.ErrorGetCode(pInner);
+            return AmDevice.ErrorGetCode(NativeTarget());
         }
 
         public string NameGet()
@@ -99,6 +159,17 @@
 		
 		
 
+        /// <summary>
+        /// True while this instance has a native device of its own; false while it uses pInner.
+        /// </summary>
+        public Boolean NativeBound
+        {
+            get
+            {
+                return this.pOwn != null;
+            }
+        }
+
         public Boolean VirginStatus
         {
             get
@@ -157,6 +228,20 @@
             {
                 this.nodeNameField = value;
             }
+        }
+
+        /// <summary>
+        /// Picks the native device for a forwarded call. Every forwarding method asks here, so a
+        /// call and the error code read after it concern the same device once bound.
+        /// </summary>
+        private unsafe AmDevice* NativeTarget()
+        {
+            if (this.pOwn != null)
+            {
+                return this.pOwn;
+            }
+
+            return pInner;
         }
 
 
